When trench sections are renumbered, the text about numbers left free also names numbers above the highest one still in use. Those leave no gap, since the numbering simply ends earlier. Only real gaps should be named, so nobody is warned about a hole that does not exist.

DescribeFreed collects the numbers the sections hold now and keeps each one that is positive, is not among the wanted numbers and is held by no section outside Sections. Its summary says these are numbers that would stay as gaps, but the filter never checks that. A freed number is a gap only when something numbered higher remains. If it lies beyond everything still in use, the sequence just becomes shorter, and the text names it all the same.

Take sections holding 4 and 5 that are to become 1 and 2, while another section holds 3. The present condition lets both 4 and 5 through, although the result is a clean 1, 2, 3. With the highest number in use taken into account, that limit is 3, neither passes, and the method returns what it already returns when nothing is freed. In a mixed case the sections hold 2 and 6, want 3 and 4, and others hold 1 and 5. Today the text lists 2 and 6; afterwards it lists only 2, because the limit is 5.

The limit has to cover both the wanted numbers and those of the sections outside the selection. Using only the wanted numbers would hide a real gap below a higher number held elsewhere, such as the 6 above if the others reached beyond it. Using the current numbers of the chosen sections would be wrong too, since those are the ones being given up. I compute the limit once before the filter, in a small private method beside it, so the condition stays readable. An empty set of numbers gives 0, so Max does not throw and nothing counts as a gap.

The prefix, separator, ordering and signature stay as they are, so the caller in the numbering command should need no change, though it will see a shorter list or none where only top numbers fall away. A test should pin down the two cases above, plus a move upwards: sections holding 1 and 2 that take 8 and 9 must still report 1 and 2.

@@ -318,17 +318,29 @@
 
         /// <summary>
         /// The numbers the sections hold now that the wanted numbers leave free and no other
-        /// section holds, so that they would stay as gaps; empty when none does.
+        /// section holds, while a higher number stays in use, so that they would stay as gaps;
+        /// empty when none does. A number above all those in use leaves no gap: the numbering
+        /// only ends earlier.
         /// </summary>
         internal string DescribeFreed(List<int> want)
         {
+            int highest = HighestInUse(want);
             var freed = Sections.Select(s => s.Number)
-                .Where(n => n > 0 && !want.Contains(n) && !plan.Sections.Any(o => !Sections.Contains(o) && o.Number == n))
+                .Where(n => n > 0 && n < highest && !want.Contains(n)
+                    && !plan.Sections.Any(o => !Sections.Contains(o) && o.Number == n))
                 .Distinct().OrderBy(n => n).ToList();
             return freed.Count == 0
                 ? StringTable.GetString30()
                 : RestMarkers.FreedNumbersPrefix + string.Join(StringTable.GetString223(), freed);
         }
+
+        /// <summary>
+        /// The highest number in use once the sections take the wanted ones: the wanted numbers
+        /// and those of all other sections of the plan; 0 when there are none.
+        /// </summary>
+        private int HighestInUse(List<int> want) =>
+            plan.Sections.Where(o => !Sections.Contains(o)).Select(o => o.Number)
+                .Concat(want).DefaultIfEmpty(0).Max();
     }
 
     // Members of the leader self-test's state (Commands.SelfTestPoleLayout.cs) that the test calls.
